When a "Stop" broadcast arrives, the user gets a separate notification for every name in the download list, each with the meaningless text "OnReceive". A second stop adds another full set beside the first, so the shade fills with near-identical entries that must be dismissed one at a time.

A stop should produce a single notification that says downloads were stopped and names them. With several names it should give the count and stay readable when the list is long. A later stop should replace the earlier notice, and an empty list should still post nothing.

ForStop walks App.downloadItem and, for each name, builds and posts a complete notification. The title is the file name and the text is the literal "OnReceive", which reads like a leftover debugging string and tells the user nothing. The header comment describes the same thing, one plain notification per name, so the pile-up follows directly from the structure of the loop.

The ID makes it worse. It is the current 12-hour time read as a number, plus the index of the name, so it differs from one stop to the next and Android has no way to see that a new notice supersedes an old one. Take a list of a.mp3, b.mp3 and c.mp3, stopped at 3:04:05.678 with all three handled in that millisecond. The IDs are 30405678, 30405679 and 30405680. If another stop arrives at 3:04:09.120 with the same list, the IDs start at 30409120, and the user now has six entries, all saying "OnReceive".

With the new lines the same first stop gives one notification titled "3 downloads stopped", with the text "a.mp3, b.mp3, c.mp3" and one line per name when expanded. The second stop posts under the same identity, so it replaces the first and there is still one entry. A list holding only a.mp3 gives the title "a.mp3" and the text "Download stopped", which keeps the present title for that case and changes only the text.

I could keep one notification per name and merely derive a stable ID from the name. That would stop the growth across repeated stops, but ten names would still mean ten entries to dismiss, and two names could hash to the same number. Android's notification groups are another route, but they need a child notification per name plus a summary, which is more machinery for a short message. The platform's InboxStyle is made for this kind of list, and it fits the Notification.Builder that the method already uses.

The fixed identity needs some care, because the download service probably posts notifications of its own and I don't want to overwrite one of them. A bare constant ID would depend on what numbers the service picks. Notify also has a form that takes a tag, and the tag and ID together identify the notice, so I use a tag with a small ID. An untagged notification with the same number then stays separate, and I need not know the numbering used elsewhere.

The names come from a shared list that, according to the header comment, the service fills and empties. Today the builder work and the post both happen inside the enumeration, so a change to the list during that time can break the loop after some notices are already out. I copy the names first and build everything from the copy. This also means that the count, the text and the expanded lines always agree. The copy is still an enumeration, so it narrows the window and doesn't close it; closing it would need a lock that the service shares, which is outside this change. I fill the copy with a plain foreach over strings, as the present loop does, so I assume nothing more about the collection's type.

An empty list posts nothing today because the loop body never runs. A summary would by default announce zero downloads, so the builder block now sits under a check that at least one name was copied. In that case an earlier notice is also left in place, since nothing new has happened that would make it wrong. Using that check as the enclosing block also leaves the icon, sound, vibration and colour settings just as they stand.

Long lists need a limit, because the expanded view has only limited room. I show at most five names there and put the remainder in the summary line. Five names give five lines and no summary; seven names give five lines and "+2 more". The collapsed text joins all the names and leaves it to the system to shorten what doesn't fit. The expanded style is applied only when there is more than one name, as a single name is already fully covered by the title.

There is one trade-off in replacing the notice. If a second stop covers different names from the first, the first set is no longer shown. I accept that, because the receiver holds no state and the notice describes the latest stop. Merging old and new names would need storage and a rule for when a name is finished with. The header comment has to say that a later stop replaces the notice, since its present description becomes false.

Nothing changes for the code that sets the receiver up. MainActivity keeps a DownloadProgressReceiver field and creates it with the parameterless constructor, which stays as it is. The new constants and helper methods are private to the class. The only new import is System.Collections.Generic, for the list that holds the copied names.

A test should pin down the observable result of a stop for lists of zero, one, three, five and seven names: nothing posted, then the single-name wording, then the counted title, with the overflow line appearing only at seven. It should also send two stops in a row with different lists and check that one notification remains and that it carries the second list. The helpers that form the title and text take only a list of strings, so their wording is easy to reason about without a device, while the replacement behaviour needs a real notification manager.

@@ -1,10 +1,12 @@
 /*
  * Relays download commands sent by in-app broadcast, chosen by the "SerSignal" extra. "Start"
  * copies the URL, target path and file name into an intent for DownloadNotificationService and
- * starts it. "Stop" posts one plain notification for each name in the shared App.downloadItem
- * list, which the service fills and empties. The receiver itself holds no state.
+ * starts it. "Stop" posts one notification that sums up the names in the shared App.downloadItem
+ * list, which the service fills and empties. A later "Stop" replaces that notification. The
+ * receiver itself holds no state.
  */
 using System;
+using System.Collections.Generic;
 using Android.OS;
 using Android.App;
 using Android.Content;
@@ -32,6 +34,14 @@
     [IntentFilter (new[] { "com.eltevik.velrerex.DBC" })]
     public class DownloadProgressReceiver : BroadcastReceiver
     {
+        // Together these identify the one "Stop" notification, so posting it again replaces it.
+        // The tag keeps it apart from untagged notifications that happen to use the same ID.
+        const string StoppedTag = "stopped_downloads";
+        const int StoppedId = 1;
+
+        // Names listed in the expanded notification. Any further ones are only counted.
+        const int MaxStoppedLines = 5;
+
         public DownloadProgressReceiver ()
         {
         }
@@ -77,15 +87,18 @@
         void ForStop (Context context, Intent intent)
         {
             Log.Info ("VelreRex 4", "broadcast ForStop :");
+            // The service changes the shared list, so the names are copied first and the count,
+            // text and lines below all come from the same copy.
+            List<string> names = new List<string> ();
             foreach (string fileName in App.downloadItem) {
-                // The ID is the current 12-hour time read as a hhmmssfff number plus the name's
-                // index. For example, 3:04:05.678 with index 2 gives 30405678 + 2 = 30405680, so
-                // names handled in the same millisecond differ only by their index.
-                int NotificationId = int.Parse (DateTime.Now.ToString ("hhmmssfff")) + App.downloadItem.IndexOf (fileName);
+                names.Add (fileName);
+            }
+            // An empty list posts nothing and leaves an earlier notification in place.
+            if (names.Count > 0) {
                 var notificationBuilder = new Android.App.Notification.Builder (context)
                     .SetSmallIcon (Resource.Drawable.logo)
-                    .SetContentTitle (fileName)
-                    .SetContentText ("OnReceive")
+                    .SetContentTitle (StoppedTitle (names))
+                    .SetContentText (StoppedText (names))
                     .SetAutoCancel (true)
                     .SetSound (null)
                     .SetVibrate (new long[] { 0L });
@@ -96,8 +109,42 @@
                 // SetProgress(0, 0, false) shows no progress bar, so the notification is plain
                 // text.
                 notificationBuilder.SetProgress (0, 0, false);
-                notificationManager.Notify (NotificationId, notificationBuilder.Build ());
+                // A single name is already the title, so only several names get the expanded list.
+                if (names.Count > 1) {
+                    notificationBuilder.SetStyle (StoppedLines (names));
+                }
+                notificationManager.Notify (StoppedTag, StoppedId, notificationBuilder.Build ());
             };
+        }
+
+        static string StoppedTitle (List<string> names)
+        {
+            if (names.Count == 1) {
+                return names [0];
+            }
+            return names.Count + " downloads stopped";
+        }
+
+        static string StoppedText (List<string> names)
+        {
+            if (names.Count == 1) {
+                return "Download stopped";
+            }
+            return string.Join (", ", names);
+        }
+
+        // One line per name up to MaxStoppedLines. For example, 7 names give 5 lines and "+2 more".
+        static Android.App.Notification.InboxStyle StoppedLines (List<string> names)
+        {
+            var style = new Android.App.Notification.InboxStyle ();
+            int shown = System.Math.Min (names.Count, MaxStoppedLines);
+            for (int i = 0; i < shown; i++) {
+                style.AddLine (names [i]);
+            }
+            if (names.Count > shown) {
+                style.SetSummaryText ("+" + (names.Count - shown) + " more");
+            }
+            return style;
         }
     }
 }
